When a tooth's IdDiente changes after detail or periodontogram items have been linked to it, those items keep the old number. They only pick up the tooth's IdDiente at the moment they are linked. Linked items should follow the tooth's new IdDiente and register this as their own change. Items that belong to another tooth, and objects being deserialized, must stay untouched.

The IdDiente setter compares the incoming value with _idDiente, stores it and calls OnPropertyChanged. It does nothing for the children. Both child classes copy IdDiente from the tooth when they are linked to it, so the two sides agree at that moment only. Changing the tooth's number afterwards leaves each linked child with the previous number while its back-reference still leads to a tooth that now has a different one. This matters most for a new tooth that is filled with details before it gets its final number.

I want the tooth to push its number to its children from the setter, through one private helper that covers both collections. Having the children listen to the tooth's PropertyChanged event would also work, but it needs subscribing and unsubscribing in two other classes, while the tooth already holds both collections. The order inside the setter matters. The child classes compare an assigned IdDiente with that of their tooth, and probably drop the link when the two differ. So _idDiente has to be stored first, and then the child sees equal numbers and stays linked. I call the helper before OnPropertyChanged, so that a listener reacting to the tooth's IdDiente finds the children already in step.

Take a tooth with IdDiente 0 and one linked detail, also at 0. Setting the tooth to 12 today gives a tooth at 12 and a detail at 0. With the new lines both end at 12. If the collection also holds an item whose back-reference leads to another tooth numbered 7, that item keeps 7, because the helper only touches children that refer to this very instance. Assigning 12 again does nothing, since the comparison in the setter stops it before the helper is reached.

Deserialization needs care. A child may already be in place when the tooth's own number is restored, and the child carries its own serialized IdDiente, so the helper returns at once while IsDeserializing is true. I also read the backing fields and not the public properties, because reading those would create empty collections just to walk over nothing. A tooth whose collections were never used therefore behaves as it does now.

The visible effect for callers is that linked children now go through their own IdDiente setters, so they probably become Modified and raise their own notifications, which is right because their data really changes. It still has to be checked that neither child setter refuses a new number for an item that is already saved. A test should pin down that children in both collections follow the tooth and keep their back-reference, that an item pointing at another tooth keeps its number, and that a serialization round trip leaves the children's numbers and states alone.

@@ -36,6 +36,9 @@
                 if (_idDiente != value)
                 {
                     _idDiente = value;
+                    // The new value is stored first, so each child compares itself with the
+                    // number it is about to receive and stays linked.
+                    PropagateIdDiente();
                     OnPropertyChanged("IdDiente");
                 }
             }
@@ -233,6 +236,43 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Copies the current IdDiente to every child that points back at this instance, so that
+        /// linked items follow the tooth when its number changes.
+        /// </summary>
+        private void PropagateIdDiente()
+        {
+            // Children carry their own serialized IdDiente, so nothing is pushed to them while
+            // the serializer is still restoring values.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // The fields are read directly, so collections that were never used are not created.
+            if (_clientes_Historia_Clinica_Odontologia_DienteDet != null)
+            {
+                foreach (Clientes_Historia_Clinica_Odontologia_DienteDet item in _clientes_Historia_Clinica_Odontologia_DienteDet)
+                {
+                    if (ReferenceEquals(item.Clientes_Historia_Clinica_Odontologia_Dientes, this))
+                    {
+                        item.IdDiente = _idDiente;
+                    }
+                }
+            }
+
+            if (_clientes_Historia_Clinica_Odontologia_Periodontograma != null)
+            {
+                foreach (Clientes_Historia_Clinica_Odontologia_Periodontograma item in _clientes_Historia_Clinica_Odontologia_Periodontograma)
+                {
+                    if (ReferenceEquals(item.Clientes_Historia_Clinica_Odontologia_Dientes, this))
+                    {
+                        item.IdDiente = _idDiente;
+                    }
+                }
+            }
+        }
+
         private void FixupClientes_Historia_Clinica_Odontologia_DienteDet(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Collection changes raised while deserializing are ignored, so partly restored items
